A WebApiException created from a message name loses its detail in two cases: an invalid study code does not say which code was rejected, and an unrecognized message becomes a generic error that does not say which message it was. Both errors should carry that detail, so clients and support can tell what went wrong.

When the message name is InvalidStudyCode, the present branch sets only the code and leaves the key unset. The fallback branch does assign errorMessageId to value, but its own comment admits the value goes nowhere, because Initialize builds an error from the code alone when there is no key. In both cases the missing key is the cause, not missing information.

I set the key in those two branches and leave Initialize alone. Making Initialize keep a value without a key would leave clients with a detail they could not interpret, and it would touch every other branch that sets no key too. StudycodeString suits the study code and Value suits the unrecognized name. The constructor that takes the enum value probably uses the same keys, so both routes should then report alike; that is worth checking.

Take "InvalidStudyCode" with the single parameter "ABC". Today the error holds just WebApiErrorCode.InvalidStudyCode; afterwards it also holds StudycodeString with "ABC", given that value starts out as the caller's parameter. Take "SomethingElse", assuming it matches no known name. Today that gives a bare GenericError; afterwards it gives GenericError with Value set to "SomethingElse". A null or empty name has nothing to report, so there I leave the key unset and the result remains a bare GenericError, even if a parameter came along. An invalid study code without any parameter will carry the key with a null value, which I accept because the key still names the field at fault.

The old comment in the fallback becomes false and has to be replaced. Callers will notice that these two errors now arrive with a detail where they had only a code, so any consumer that expects a bare GenericError needs a look. Tests should pin down the key and value for a study code and for an unrecognized name, the bare GenericError for an empty name, and that a neighbour such as InvalidDoseForEncounter still yields its code with no detail.

@@ -48,7 +48,12 @@
 			else if (errorMessageId == ErrorMessage.InvalidCurrentPassword.ToString())
 				code = WebApiErrorCode.InvalidCurrentPassword;
 			else if (errorMessageId == ErrorMessage.InvalidStudyCode.ToString())
+			{
 				code = WebApiErrorCode.InvalidStudyCode;
+				// An invalid study code carries the single parameter, the rejected code, as its
+				// value.
+				key = WebApiErrorDetailKey.StudycodeString;
+			}
 			else if (errorMessageId == ErrorMessage.InvalidDoseForEncounter.ToString())
 				code = WebApiErrorCode.InvalidDoseForEncounter;
 			else if (errorMessageId == ErrorMessage.InvalidUrl.ToString())
@@ -58,9 +63,13 @@
 			else
 			{
 				code = WebApiErrorCode.GenericError;
-				// Without a key, Initialize builds an error from the code alone, so this value
-				// does not reach the error.
-				value = errorMessageId;
+				// The unrecognized text becomes the value under the Value key. An empty text has
+				// nothing to report, so the key stays unset and only the code is stored.
+				if (!string.IsNullOrEmpty(errorMessageId))
+				{
+					key = WebApiErrorDetailKey.Value;
+					value = errorMessageId;
+				}
 			}
 
 			Initialize(code, key, value);
